When something goes wrong in the Android entry activity, almost nothing is left to work from. A startup failure appears only in a dialog, without saying how far startup got. An error while opening the text input dialog can vanish silently, and a browser that won't open or a quit by double Back leaves no record. We want trace output covering startup progress and timing, the screen size used, a missing game view, input dialog and web page failures, and the Back quit. Leave query strings out of our own messages. What the player sees must not change.

I start with what a failure in this activity leaves behind today. In OnCreate the catch block builds an AlertDialog from ex.ToString() and that is all. Once the player taps OK, the text is gone unless somebody took a photo of it. The dialog also doesn't say which stage of startup was running. A stack trace often answers that, but not how long startup had been going or what screen size had been worked out.

The second gap is worse. TextBox_OpenInputDialog ends in catch (Exception) with an empty body. If building the dialog throws while the call is already on the UI thread, RunOnUiThread runs the action inline, the exception reaches that catch, and the player taps a text box and sees nothing. If the call comes from another thread, the action is posted and runs later, outside the try altogether, so the catch never sees the error. One code path therefore hides a failure and the other lets it escape with no hint of what was being attempted.

That second path decides the shape of the solution. Tracing only in the outer catch would be the smallest step, but it would miss every failure of a posted action. So I wrap the action itself: Traced takes a description and an action, and gives back an action that traces the description, runs the original, and on an exception traces the full text and rethrows. Because it uses a bare throw, the posted path still fails exactly as it does now and the inline path still arrives at the outer catch.

The outer catch keeps swallowing, since letting the exception out would change what the player experiences. It now traces a short line saying the request was dropped, with only the message. For an inline failure this gives two lines, the full one from the wrapper and then the short one, and I think that pair is useful: a failure line without a dropped line means the exception went on past this method. The short line also covers RunOnUiThread itself throwing.

For startup I keep a local description of the current step and a stopwatch, both declared before the try so the catch can read them. The step changes before the base activity is created, before the game is constructed, before the view is fetched, and before the loop starts. The fourth description mentions the view, events and clipboard together because it stays in force until just before g.Run, and the clipboard lookup falls in that stretch. A narrower label would send a reader to the wrong line.

The screen size is worth a line of its own. With a portrait reading of 1080 by 2340, the present code stores 2340 as ScreenWidth and 1080 as ScreenHeight and says nothing. With the new lines it stores the same values and traces "Screen 2340x1080 (reported 1080x2340)". Game1 copies both values, so if a layout looks wrong on some device, this shows at once whether the swap did what was expected.

The view needs a remark too. The key handler is attached with a null-conditional, so a missing view doesn't fail at that point; the handler is simply never connected. I trace a line when the view is null and otherwise leave the flow alone, with SetContentView still receiving whatever the service container returned. Raising an error there would be a change of behaviour, which is not wanted.

For the output channel I use System.Diagnostics.Trace with a MainActivity category. I write the name in full because Android.OS has its own Trace type and that namespace is imported here, so the short name would be ambiguous. Writing to the console is the obvious alternative, but a host program also creates this activity, and I would rather not mix diagnostics into its standard output. Trace calls compile away when the TRACE symbol is undefined; the usual project defaults define it, though the release configuration still has to be checked.

OpenWebPage is the other place where a device-specific failure is likely, because StartActivity throws when no app can handle the address. Today that exception leaves the method with no context from this class. Running the body through the same wrapper gives a line before the attempt and a failure line after it, and the caller still gets the same exception. I cut the address at the first question mark or hash in our own text, so one ending in /wallet?id=7 is traced as ending in /wallet, while the intent still gets the full string. The platform's exception text may repeat part of the address, and I leave that as it is.

A null url deserves a moment's care. The null-conditional on Split makes the traced page empty rather than throwing early, so whatever Uri.Parse does with null still happens there, and the exception type a caller could see is unchanged. Computing the text without that guard would have replaced it with a different exception from my own line.

The Back rule quits when the earlier time plus 1000 ms is still ahead of now. From the outside, that quit can look like a crash. I trace the gap just before QuitGame, so a second press 600 ms after the first leaves a line with roughly 600 in it, whereas a press after 1200 ms doesn't enter the branch and traces nothing. The gap reads the clock again, so it may differ from the comparison by a millisecond or so, which is harmless for a diagnostic. I leave the condition itself untouched.

A test should attach a TraceListener and pin down a few things. Creating the activity ought to produce the screen line and the line announcing the game loop; a throwing startup should name its step and still show the dialog. A failing web page should trace the address without its query and rethrow the same exception. For the input dialog, an action failing inline should leave both lines and let nothing out of the handler. Exact elapsed times shouldn't be asserted, only that the lines are there.

@@ -55,6 +55,10 @@
 
         protected override void OnCreate(Bundle bundle)
         {
+            // Both live outside the try so that the catch can tell how far startup got.
+            string step = "reading the display metrics";
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+
             try
             {
                 var dpW = Resources.DisplayMetrics.WidthPixels;
@@ -65,14 +69,24 @@
                 MainActivity.ScreenWidth = dpW > dpH ? dpW : dpH;
                 MainActivity.ScreenHeight = dpW > dpH ? dpH : dpW;
 
+                LogInfo("Screen " + MainActivity.ScreenWidth + "x" + MainActivity.ScreenHeight
+                    + " (reported " + dpW + "x" + dpH + ")");
+
+                step = "creating the base activity";
                 base.OnCreate(bundle);
                 Window.SetFlags(WindowManagerFlags.KeepScreenOn, WindowManagerFlags.KeepScreenOn);
+                step = "creating the game";
                 g = new Game1();
                 Game1.OpenWebPage += OpenWebPage;
 
                 // The game exposes its Android view through its service container, and that view
                 // becomes the activity's content.
+                step = "connecting the game view, events and clipboard";
                 var view = (View)g.Services.GetService(typeof(View));
+                if (view == null)
+                {
+                    LogInfo("The game supplied no Android view, so key presses will not be handled");
+                }
                 SetContentView(view);
                 view?.KeyPress += Activity_KeyPress;
                 // Game1 raises UpdateVersion to hand over to the HoldemUpdater download screen.
@@ -86,11 +100,15 @@
                 Game1.OpenMsgBox2 += MsgBox2;
                 TextBox.OpenInputDialog += TextBox_OpenInputDialog;
                 myClipboard = (ClipboardManager)GetSystemService(Context.ClipboardService);
+                step = "starting the game loop";
+                LogInfo("Starting the game loop after " + watch.ElapsedMilliseconds + " ms");
                 g.Run();
             }
             catch (Exception ex)
             {
-                // A startup failure is shown as the full exception text in a dialog.
+                // A startup failure is traced with the step it happened in, then shown as the full
+                // exception text in a dialog.
+                LogInfo("Startup failed while " + step + " after " + watch.ElapsedMilliseconds + " ms: " + ex);
                 AlertDialog al = new AlertDialog.Builder(this).Create();
                 al.SetMessage(ex.ToString());
                 al.SetTitle("Alert Dialog");
@@ -107,7 +125,9 @@
             {
                 // Android views must be created on the UI thread, so the whole dialog is built
                 // inside RunOnUiThread.
-                RunOnUiThread(() =>
+                // A posted action runs after this method has returned, out of reach of the catch
+                // below, so the action traces its own failures.
+                RunOnUiThread(Traced("Opening the input dialog", () =>
                 {
                     Holdem.Controls.TextBox tbSender = sender as Holdem.Controls.TextBox;
                     EditText et = new EditText(Microsoft.Xna.Framework.Game.Activity);
@@ -152,10 +172,12 @@
                         tbSender.SetTypedText(et.Text, null);
                     });
                     ad.Show();
-                });
-            }
-            catch (Exception)
-            {
+                }));
+            }
+            catch (Exception ex)
+            {
+                // The game carries on without the dialog; the TextBox keeps its text.
+                LogInfo("The input dialog request was dropped: " + ex.Message);
             }
         }
 
@@ -195,6 +217,9 @@
                     // quits.
                     if (backKeyPressedTime.AddMilliseconds(1000) > DateTime.Now)
                     {
+                        // Tells a deliberate quit apart from a crash when reading the trace.
+                        var gap = DateTime.Now - backKeyPressedTime;
+                        LogInfo("Quitting on Back, " + (int)gap.TotalMilliseconds + " ms after the timer was set");
                         g.QuitGame();
                         return;
                     }
@@ -215,11 +240,47 @@
         }
         public void OpenWebPage(string url)
         {
-            // ActionView lets the system choose which app handles the parsed URI.
-            Android.Net.Uri uri = Android.Net.Uri.Parse(url);
-            Intent intent = new Intent(Intent.ActionView, uri);
-            StartActivity(intent);
-        }
+            // Only the part before any query or fragment goes into the trace text.
+            string page = url?.Split('?', '#')[0];
+            Traced("Opening web page " + page, () =>
+            {
+                // ActionView lets the system choose which app handles the parsed URI.
+                Android.Net.Uri uri = Android.Net.Uri.Parse(url);
+                Intent intent = new Intent(Intent.ActionView, uri);
+                StartActivity(intent);
+            })();
+        }
+
+        /// <summary>
+        /// Writes one message to the trace listeners under the MainActivity category.
+        /// </summary>
+        private static void LogInfo(string message)
+        {
+            // Written in full because Android.OS has a Trace class as well.
+            System.Diagnostics.Trace.WriteLine(message, "MainActivity");
+        }
+
+        /// <summary>
+        /// Wraps action so that its start and any exception are traced. The exception is rethrown,
+        /// so the caller still decides what to do with it.
+        /// </summary>
+        private static System.Action Traced(string what, System.Action action)
+        {
+            return () =>
+            {
+                LogInfo(what);
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    LogInfo(what + " failed: " + ex);
+                    throw;
+                }
+            };
+        }
+
         public static event Action<char> InboundCharEvent;
         public static event Action<Keycode> InboundKeyCodeEvent;
     }
